The service urls are built from whatever base address is configured. A stray space or line break around it ends up inside every url. A blank address, or one of only slashes, gives urls with no server, and a missing one fails with a bare null reference. Surrounding white space should not matter, and an unusable base address should produce a clear error when a url is read.

BaseUrl is a plain auto-property, so it stores exactly what it is given, and Login and GraphCode only apply TrimEnd('/') to it before adding the fixed path. That call helps only when the slash is the very last character. With "base/ " the last character is a space, nothing is trimmed, and Login becomes "base/ /zxgws/account/login". The value probably comes from configuration, where a trailing space or newline is easy to leave behind and hard to spot. The other weak spot is a value with nothing in it: an empty string or "/" gives "/zxgws/account/login", which names no server, and null makes TrimEnd throw a NullReferenceException that says nothing about the base address.

I want to fix this in BaseUrl itself. Both urls I am looking at read it on every access, so a clean value there reaches them without touching their expressions, and any other url built the same way benefits too. Trimming inside each url would repeat the same rule many times. The setter is the natural place for the white space, since it is the one point where the outside value arrives. Trim runs before the existing TrimEnd('/'), so " base/ " is stored as "base/" and Login gives "base/zxgws/account/login". I leave the trailing slash in the stored value, because the urls already deal with it and a reader of BaseUrl then still gets it back.

The unusable case I prefer to report on read, not on assignment. The watch list and self block code both assign BaseUrl, and today they can assign null or a blank string without an exception; throwing there could break a setup that never sends a request. On read, null, "", "   " and "/" now all lead to an InvalidOperationException that names BaseUrl. For null this replaces the NullReferenceException. For the others it replaces a url that cannot name a server, so the failure comes earlier, at the url and not in the request. Reading BaseUrl directly before it is set also throws where it returned null; the callers I know of only assign it, but any other reader should be checked.

I stop short of demanding an absolute http address. The header comment itself uses "base/" as its example, and a stricter rule would refuse values that are accepted now. An address without a scheme therefore passes through as before. Nor do I fall back to the previous address when a blank one is assigned: the last assignment keeps winning, and silently sending requests to an older server would be worse than an error.

The header comment explains the need to set BaseUrl by the TrimEnd call, which no longer describes the failure, so it has to change too. Tests should pin that "base", "base/" and " base/\n" give the same Login url, that assigning null, blank or "/" does not throw, that reading Login afterwards throws InvalidOperationException, and that a later good assignment makes Login work again.

@@ -1,17 +1,40 @@
 /*
  * Builds every service endpoint from BaseUrl on each access, so a change to BaseUrl applies to all
  * later requests. The trailing slash is trimmed before the fixed path is added; a BaseUrl of
- * "base/" gives "base/zxgws/account/login" for Login. BaseUrl must be set before any url is read,
- * because TrimEnd is called on it.
+ * "base/" gives "base/zxgws/account/login" for Login. White space around BaseUrl is ignored.
+ * BaseUrl must be set to a usable value before any url is read; otherwise reading the url throws
+ * an InvalidOperationException.
  */
+using System;
+
 namespace Product.B2B
 {
     internal static class ProtocolV3Urls
     {
+        private static string _baseUrl;
+
         /// <summary>
-        /// Assigned from outside and read on every property access.
+        /// Assigned from outside and read on every property access. Any value may be assigned, but
+        /// reading throws an InvalidOperationException while it is null, blank or only slashes.
         /// </summary>
-        public static string BaseUrl { set; get; }
+        public static string BaseUrl
+        {
+            set
+            {
+                // A space after the last slash would keep TrimEnd('/') from removing that slash.
+                _baseUrl = value?.Trim();
+            }
+            get
+            {
+                if (string.IsNullOrEmpty(_baseUrl?.TrimEnd('/')))
+                {
+                    throw new InvalidOperationException("BaseUrl is missing or blank; set it before reading a service url.");
+                }
+
+                return _baseUrl;
+            }
+        }
+
         public static string Login => $"{BaseUrl.TrimEnd('/')}/{SERVER_FIRST_PATH}/account/login";
 
         public static string GraphCode => $"{BaseUrl.TrimEnd('/')}/{SERVER_FIRST_PATH}/account/graphCode";
